SimpleTailContainer accepts Class, Style, ClassContainer, StyleContainer, ClassChildContent, StyleChildContent, FooterContent, ClassFooterContent, StyleFooterContent and VisibleFooterContent, but the rendered markup ignores all of them. Callers that pass extra classes or styles see no effect, and a footer passed in never appears. The tile should honour these parameters. Classes and styles should be added on top of the tile's built-in ones, so the square shape, margin and shadow stay unless a caller overrides them. The footer should render under the square box whenever content is given and it is marked visible. A tile given none of these parameters must render exactly as it does now.

Today the component builds a fixed three-level tree. The outer div has class "d-flex flex-column" and style "margin: 10px". Inside it is a div with the same class and a style that keeps it square: padding-bottom 100%, a 2px margin, relative positioning and a box shadow. Inside that is a div with class "ptl-child-content" that holds ChildContent. Every attribute value is a literal. None of the many string parameters the class declares is read by BuildRenderTree, and FooterContent is never rendered.

That is the bug. The public surface promises a tile whose outer box, square container, child area and footer can all take extra classes and styles, and which can show a footer under the square. The render code keeps none of that promise. A caller that writes Class="selected" to highlight a tile, or passes a FooterContent with a caption, gets a plain tile, and nothing says why. The file header even says the render tree "uses only ChildContent and fixed styling", which describes the gap rather than a design choice. That sentence becomes false with the fix, so I will reword it.

The fix has to be additive. Existing callers that pass nothing must get byte-for-byte the same attributes. The square trick depends on the container's inline style, and the margin and shadow are part of how the tile looks. So I will not let a parameter replace the built-in value. I will append the caller's value to it. For classes that means "d-flex flex-column" followed by a space and the extra class. For styles it means the built-in declarations followed by the caller's declarations. Later declarations in an inline style win, so a caller who really wants to override, for example, the margin still can. A caller who only adds width or a background keeps the square shape.

I could inline string interpolation at each attribute. But there are four class merges and two style merges, and each one needs a blank check so that no stray trailing space or "; " appears when the parameter is unset. Two small private static helpers, one for classes and one for styles, keep this in one place and keep BuildRenderTree readable. The class helper returns the base unchanged when the extra is null or whitespace, and otherwise joins them with a space. The style helper does the same blank check. Otherwise it trims trailing whitespace and semicolons from the base, then joins with "; ". That handles both base strings: "margin: 10px" has no trailing semicolon, and the container style ends in one.

For the child-content div and the footer div there is no built-in style. I only add a style attribute when StyleChildContent or StyleFooterContent is non-blank, rather than writing a null or empty style attribute. Then the child div of an existing tile still carries only its class, exactly as now. Its class gets the same additive merge onto "ptl-child-content". The footer div gets the base class "ptl-footer-content", which mirrors the naming of the child area so stylesheets can target it, plus ClassFooterContent.

The footer renders only when VisibleFooterContent is true and FooterContent is not null. VisibleFooterContent defaults to true, so passing a footer is enough to see it, and a caller can hide it without dropping the fragment. The footer belongs below the square box and inside the outer flex column. So it goes after the container div closes and before the outer div closes, and the column layout stacks it under the tile.

This brings in the first conditional code in the method, so the sequence numbers need care. The comment above BuildRenderTree says the numbers are fixed literals "since nothing here is conditional", and that is no longer true. Blazor's diffing wants each source position to have its own constant sequence number, increasing in source order, whether or not the branch runs. I will number the positions 0 to 13 straight through, including the optional style attributes at 8 and 12 and the footer frames 10 to 13. I will rewrite the comment to say that the numbers stay fixed literals even for the conditional frames.

One ordering rule matters. Attributes must be added right after OpenElement and before any content, so the optional style attribute on the child div comes before AddContent, and the same holds in the footer. The conditional attribute is still emitted in that window, so the builder stays valid.

Example one: a tile with no extra parameters. Today the outer div has class "d-flex flex-column" and style "margin: 10px". After the fix, both helpers see a null extra and return the base unchanged. The container style keeps its trailing semicolon, the child div has no style attribute, and the footer is skipped because FooterContent is null. The output is identical.

Example two: Class="selected", Style="width: 200px", StyleContainer="background: white", and a FooterContent fragment. Today the outer div is still "d-flex flex-column" with "margin: 10px", the container style is unchanged, and no footer exists. After the fix the outer class is "d-flex flex-column selected" and its style is "margin: 10px; width: 200px". The container style is "padding-bottom: 100%; margin: 2px; position: relative; box-shadow: 2px 2px 6px #A0A0A0; background: white". A div with class "ptl-footer-content" holding the fragment follows the container inside the outer div. With VisibleFooterContent=false the footer div is absent.

Edge cases: whitespace-only parameters count as unset, so Class="  " leaves the class exactly as today. Passing StyleContainer="padding-bottom: 50%" does break the square. That is an explicit override by the caller and the expected CSS cascade, not something the component should block. The action callbacks, TextBottom, Availability, UsageCount and the tooltip render also go unused today. Their visual form is not implied by anything in this class, so I leave them alone and keep this fix to the styling and footer parameters, whose meaning is plain from their names.

A render test should pin down three things. First, with no parameters the markup matches the current fixed markup exactly: the same class and style strings and no style on the child div. Second, each Class/Style pair is appended after the built-in value with the right separator. Third, the footer appears after the square box only when both FooterContent is set and VisibleFooterContent is true. A case with a trailing-semicolon base and a non-blank extra checks that no doubled ";;" appears.

@@ -3,7 +3,9 @@
  * The component also accepts many parameters: action callbacks, a download link, footer content,
  * availability, usage count and tooltip render. It injects SessionService and TooltipService and
  * defines helpers that derive language services, an action-icon flag and tooltip options.
- * BuildRenderTree uses only ChildContent and fixed styling.
+ * BuildRenderTree adds the class and style parameters to the built-in styling of the outer div, the
+ * square box, the child content and the footer, and renders FooterContent below the box when it is
+ * visible.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -116,28 +118,72 @@
     }
 
     /// <summary>
-    /// The outer div gives a 10px margin. Sequence numbers are fixed literals, since nothing here
-    /// is conditional.
+    /// Appends an optional extra class to a built-in class list; a blank extra leaves it unchanged.
+    /// </summary>
+    private static string CombineClass(string baseClass, string extraClass)
+    {
+        if (string.IsNullOrWhiteSpace(extraClass))
+        {
+            return baseClass;
+        }
+
+        return $"{baseClass} {extraClass}";
+    }
+
+    /// <summary>
+    /// Appends optional extra declarations after the built-in style, so they win in the cascade;
+    /// a blank extra leaves the built-in style unchanged.
+    /// </summary>
+    private static string CombineStyle(string baseStyle, string extraStyle)
+    {
+        if (string.IsNullOrWhiteSpace(extraStyle))
+        {
+            return baseStyle;
+        }
+
+        return $"{baseStyle.TrimEnd().TrimEnd(';')}; {extraStyle}";
+    }
+
+    /// <summary>
+    /// The outer div gives a 10px margin. Sequence numbers are fixed literals, one per source
+    /// position, also for the optional style attributes and the conditional footer.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "d-flex flex-column");
-        __builder.AddAttribute(2, "style", "margin: 10px");
+        __builder.AddAttribute(1, "class", CombineClass("d-flex flex-column", Class));
+        __builder.AddAttribute(2, "style", CombineStyle("margin: 10px", Style));
 
         __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", "d-flex flex-column");
+        __builder.AddAttribute(4, "class", CombineClass("d-flex flex-column", ClassContainer));
         // Percentage padding is measured against the containing block's width, so padding-bottom
         // 100% makes the box as tall as it is wide. position relative anchors any absolutely
         // positioned content inside it.
-        __builder.AddAttribute(5, "style", "padding-bottom: 100%; margin: 2px; position: relative; box-shadow: 2px 2px 6px #A0A0A0;");
+        __builder.AddAttribute(5, "style", CombineStyle("padding-bottom: 100%; margin: 2px; position: relative; box-shadow: 2px 2px 6px #A0A0A0;", StyleContainer));
 
         __builder.OpenElement(6, "div");
-        __builder.AddAttribute(7, "class", "ptl-child-content");
-        __builder.AddContent(8, ChildContent);
+        __builder.AddAttribute(7, "class", CombineClass("ptl-child-content", ClassChildContent));
+        if (string.IsNullOrWhiteSpace(StyleChildContent) == false)
+        {
+            __builder.AddAttribute(8, "style", StyleChildContent);
+        }
+        __builder.AddContent(9, ChildContent);
         __builder.CloseElement();
 
         __builder.CloseElement();
+
+        if (VisibleFooterContent && FooterContent != null)
+        {
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "class", CombineClass("ptl-footer-content", ClassFooterContent));
+            if (string.IsNullOrWhiteSpace(StyleFooterContent) == false)
+            {
+                __builder.AddAttribute(12, "style", StyleFooterContent);
+            }
+            __builder.AddContent(13, FooterContent);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
